Automatic start/stop of the Sparkplug host application keeps a lock count that goes wrong in several ordinary situations. Locks taken while AutoStartStop is off are not counted. Switching it on later therefore neither starts the application nor knows about the existing holders, and the first release can stop it while others still hold it. An unpaired release drives the count below zero, after which the next lock no longer starts anything. Concurrent lock and unlock calls race on the count and can make Start or Stop throw. The count must stay correct and thread-safe, and changing AutoStartStop must take effect immediately.

Right now AutoStartStop is a plain auto-property. Nothing reacts when it changes. Besides ToString, the only place that reads it is the pair of explicit interface methods LockStart and UnlockStart. Each of them changes _startLockCount only inside an `if (AutoStartStop)` block, and the field comment says so: it is the number of outstanding LockStart calls made while AutoStartStop was true. This design treats the flag as fixed for the life of the object, but it is a public settable property.

The first problem is switching auto mode on after locks already exist. Say AutoStartStop is false and two subscribers call LockStart. The inner provider takes two locks, but _startLockCount stays at 0 and the application is not started. The user then sets AutoStartStop to true. Nothing happens, because the setter is trivial. When a third subscriber locks, the count goes to 1 and the application starts. When one of the first two subscribers unlocks, the count drops back to 0, IsStarted is true, and Stop runs, although two holders are still there. From that point the count is wrong in the other direction: it goes to -1, then -2, and a later first lock no longer reaches 1.

The second problem is an unpaired UnlockStart. With auto mode on and no holders, UnlockStart still decrements, so the count becomes -1. The check for 0 fails, so nothing stops, which is harmless. The next LockStart, however, brings the count to 0 instead of 1, so the `_startLockCount == 1` test fails and the application is never started for that subscriber. One stray release breaks auto start for good.

The third problem is concurrency. Subscriptions probably come from different consumers on different threads. `_startLockCount++` is a read-modify-write. Two threads can both read 0, both write 1, and both see `_startLockCount == 1 && !IsStarted`. Both then call Start, and the second throws InvalidOperationException from Always.RequiresState. That breaks the [ThrowsNothing] contract on LockStart. The same holds for UnlockStart and Stop. A user calling the public Start or Stop while a lock or unlock is running has the same check-then-act gap.

My fix is to count every LockStart call, whatever the mode, and never let the count go below zero. With that invariant, the count always says whether anyone holds the host application. AutoStartStop then only decides whether that fact drives Start and Stop. Counting only in auto mode, as now, is what makes a runtime toggle impossible to handle: at the moment of switching on, the information is simply missing. I considered keeping the current counting and reading the inner provider's lock state instead. That interface exposes no count, though, and the inner LockStart/UnlockStart results are booleans whose meaning this class already reinterprets. Keeping the count here is simpler and stays local.

AutoStartStop gets a backing field and a real setter. When it changes from false to true, the setter calls a small private helper, StartIfLocked. The helper starts the application only if at least one lock is outstanding and it is not already started. LockStart uses the same helper, so both places agree on when an automatic start is allowed, and both avoid the InvalidOperationException that Start throws when already started. When the flag changes from true to false, I leave the application as it is. Stopping it would surprise holders who still expect data, and from then on the user controls it through Start and Stop. Setting the flag to the value it already has does nothing. I also do not start on switch-on when nobody holds a lock, and I do not stop an application that someone started by hand.

All of this runs under one private lock object, _startLockSync. LockStart, UnlockStart, the AutoStartStop getter and setter, and the public Start and Stop all enter it. Start and Stop need it too, because otherwise a manual Start could slip between the IsStarted check in StartIfLocked and the inner Start. C# lock is reentrant on the same thread, so LockStart can call Start while holding it. The field is initialised in its declaration, which runs before the constructor body, so the Starting and Stopped subscriptions made there cannot see it unset. Inside the lock the methods read the field _autoStartStop directly rather than the property, which makes clear that the value cannot change during the call.

One consequence needs checking. The inner Start and Stop probably raise Starting and Stopped synchronously, so those events are now raised while _startLockSync is held. A handler that calls back into this object on the same thread is fine. A handler that blocks while waiting for another thread that is itself trying to lock or unlock would deadlock. I think that is acceptable for "just before start" and "right after stop" notifications, but it belongs in the tests.

In LockStart I keep the inner LockStart first and the `_startLockCount == 1` condition, so the existing example still holds. Three subscribers lock, the count goes 1, 2, 3, and only the first starts the application. The return value is unchanged: true when this call performed the start, otherwise whatever the inner lock returned. Keeping `== 1` rather than `> 0` also means that if someone stops the application by hand while holders remain, a further lock does not restart it, which matches today's behaviour.

In UnlockStart the decrement happens only when the count is above zero. The automatic stop happens only on that decrement, when the count reaches 0 with auto mode on and the application started. An unpaired call still forwards to the inner UnlockStart, as every call does now, and returns its result. The inner unlock stays on the left of the `||` after any Stop, so the ordering comments stay true.

Now the examples under the new code. AutoStartStop false, two LockStart calls: the count is 2 and the application is not started. Setting AutoStartStop true calls StartIfLocked, which sees 2 and not started, and starts. A third lock takes the count to 3 without starting again. Three unlocks take it to 2, 1 and 0, and only the last stops. For the unpaired case: auto on, count 0, UnlockStart leaves the count at 0 and does not stop. The next LockStart takes it to 1 and starts, where today it would have gone from -1 to 0 and done nothing.

The comments that the new behaviour makes false need updating. The field summary changes to say that every outstanding LockStart call is counted regardless of AutoStartStop and that the count never goes negative. The summary of _innerApplicationProvider mentions synchronisation alongside argument checks and automatic start/stop. The LockStart comment about the count changing only in auto mode goes. AutoStartStop gets remarks describing the switch-on and switch-off behaviour, because callers now see a side effect when setting it. The name, the DefaultValue attribute, the default of true and the public Start/Stop exceptions all stay. ToString reads the property through the locked getter, which is harmless.

Tests should pin down the following. Toggling AutoStartStop on with outstanding locks starts the application, and only the last matching unlock stops it. Toggling on with no locks and with the application stopped does not start it. Toggling off leaves a running application running. An unpaired UnlockStart does not disturb a later auto start. Many threads calling LockStart and then UnlockStart concurrently give exactly one Start and one Stop, and no exception escapes.

@@ -49,9 +49,47 @@
     /// <summary>
     /// Auto start/stop state.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When <c>true</c>, the host application is started when the first start lock is taken, and stopped when the
+    /// last start lock is released. Start locks are counted in either mode, so switching this property on while
+    /// locks are outstanding starts the host application right away, if it is not started yet.
+    /// </para>
+    /// <para>
+    /// Switching this property off leaves the host application in its current state; it is then started and
+    /// stopped only by explicit calls to <see cref="Start"/> and <see cref="Stop"/>.
+    /// </para>
+    /// </remarks>
     [DefaultValue(DefaultAutoStartStop)]
     [ThrowsNothing]
-    public bool AutoStartStop { get; set; } = DefaultAutoStartStop;
+    public bool AutoStartStop
+    {
+        get
+        {
+            lock (_startLockSync)
+            {
+                return _autoStartStop;
+            }
+        }
+        set
+        {
+            lock (_startLockSync)
+            {
+                if (value == _autoStartStop)
+                {
+                    return;
+                }
+
+                _autoStartStop = value;
+                // Locks taken while auto start/stop was off are counted too, so their holders get the
+                // application started now. Switching off stops nothing.
+                if (value)
+                {
+                    StartIfLocked();
+                }
+            }
+        }
+    }
 
     #region Constructor
 
@@ -233,6 +271,25 @@
         return new NetSparkplugApplicationProvider(hostId, sparkplugVersion, _serviceProvider) { IsPrimary = true };
     }
 
+    /// <summary>
+    /// Starts the application if at least one start lock is outstanding and it is not started yet.
+    /// Must be called with <see cref="_startLockSync"/> held.
+    /// </summary>
+    /// <returns><c>true</c> if this call performed the start, <c>false</c> otherwise.</returns>
+    [ThrowsNothing]
+    private bool StartIfLocked()
+    {
+        // The IsStarted check keeps Start from throwing its InvalidOperationException when the application
+        // was already started by hand.
+        if (_startLockCount == 0 || IsStarted)
+        {
+            return false;
+        }
+
+        Start();
+        return true;
+    }
+
     #endregion
 
     #region Private Event Methods
@@ -269,28 +326,27 @@
     [ThrowsNothing]
     bool ISparkplugApplicationProvider.LockStart()
     {
-        // The inner lock is always taken first, whether or not auto start/stop is on, so each call
-        // stays paired with the inner UnlockStart in UnlockStart.
-        var result = _innerApplicationProvider.LockStart();
-        if (AutoStartStop)
-        {
-            // The count changes only while AutoStartStop is true, so it tracks just the
-            // lock/unlock pairs made in that mode.
+        lock (_startLockSync)
+        {
+            // The inner lock is always taken first, whether or not auto start/stop is on, so each call
+            // stays paired with the inner UnlockStart in UnlockStart.
+            var result = _innerApplicationProvider.LockStart();
+            // Every call is counted, whether or not auto start/stop is on, so that switching
+            // AutoStartStop on later knows whether anybody holds the application.
             _startLockCount++;
-            // Only the first lock starts the application. The IsStarted check keeps Start from
-            // throwing its InvalidOperationException when the application was already started by
-            // hand. Example: three subscribers lock, the count goes 1, 2, 3, and only the first
-            // call starts it.
-            if (_startLockCount == 1 && !IsStarted)
+            // Only the first lock starts the application, and only in auto start/stop mode.
+            // StartIfLocked checks IsStarted, so Start does not throw when the application was
+            // already started by hand. Example: three subscribers lock, the count goes 1, 2, 3, and
+            // only the first call starts it.
+            if (_autoStartStop && _startLockCount == 1 && StartIfLocked())
             {
-                Start();
                 // Returns true when this call performed the start, whatever the inner lock
                 // returned.
                 return true;
             }
-        }
-
-        return result;
+
+            return result;
+        }
     }
 
     [Throws(typeof(ArgumentNullException))]
@@ -306,19 +362,28 @@
     [Throws(typeof(InvalidOperationException))]
     public void Start()
     {
-        // Start and Stop require the opposite state and throw otherwise. Automatic start/stop
-        // checks IsStarted before calling them.
-        Always.RequiresState(!IsStarted, "Cannot start a Sparkplug host application that is already started.");
-
-        _innerApplicationProvider.Start();
+        // Taken so that the state check and the start cannot interleave with automatic start/stop
+        // on another thread. The lock is reentrant, so LockStart and the AutoStartStop setter can
+        // call this while holding it.
+        lock (_startLockSync)
+        {
+            // Start and Stop require the opposite state and throw otherwise. Automatic start/stop
+            // checks IsStarted before calling them.
+            Always.RequiresState(!IsStarted, "Cannot start a Sparkplug host application that is already started.");
+
+            _innerApplicationProvider.Start();
+        }
     }
 
     [Throws(typeof(InvalidOperationException))]
     public void Stop()
     {
-        Always.RequiresState(IsStarted, "Cannot stop a Sparkplug host application that is not started.");
-
-        _innerApplicationProvider.Stop();
+        lock (_startLockSync)
+        {
+            Always.RequiresState(IsStarted, "Cannot stop a Sparkplug host application that is not started.");
+
+            _innerApplicationProvider.Stop();
+        }
     }
 
     [ThrowsNothing]
@@ -341,27 +406,30 @@
     [ThrowsNothing]
     bool ISparkplugApplicationProvider.UnlockStart()
     {
-        var stopped = false;
-        if (AutoStartStop)
-        {
-            // Mirrors the increment in LockStart. Once the count is back to 0, the last holder has
-            // left.
-            _startLockCount--;
-            // The IsStarted check keeps Stop from throwing when the application was already
-            // stopped by hand.
-            if (_startLockCount == 0 && IsStarted)
+        lock (_startLockSync)
+        {
+            var stopped = false;
+            // Mirrors the increment in LockStart. An unpaired call finds the count at 0 and leaves it
+            // there, so it can neither make the count negative nor stop the application.
+            if (_startLockCount > 0)
             {
-                // Stops before the inner lock is released, so the stop happens while the inner
-                // provider still counts this lock.
-                Stop();
-                stopped = true;
+                _startLockCount--;
+                // Once the count is back to 0, the last holder has left. The IsStarted check keeps
+                // Stop from throwing when the application was already stopped by hand.
+                if (_autoStartStop && _startLockCount == 0 && IsStarted)
+                {
+                    // Stops before the inner lock is released, so the stop happens while the inner
+                    // provider still counts this lock.
+                    Stop();
+                    stopped = true;
+                }
             }
-        }
-
-        // The inner unlock runs even when a stop happened; it sits on the left of the || so it is
-        // never short-circuited away. The result is true if either the inner provider or this call
-        // stopped.
-        return _innerApplicationProvider.UnlockStart() || stopped;
+
+            // The inner unlock runs even when a stop happened; it sits on the left of the || so it is
+            // never short-circuited away. The result is true if either the inner provider or this call
+            // stopped.
+            return _innerApplicationProvider.UnlockStart() || stopped;
+        }
     }
 
     [ThrowsNothing]
@@ -384,13 +452,25 @@
 
     /// <summary>
     /// Every public state, property and operation is delegated to this provider. This class adds
-    /// only argument checks and automatic start/stop.
+    /// only argument checks, synchronization and automatic start/stop.
     /// </summary>
     [NotNull] private readonly ISparkplugApplicationProvider _innerApplicationProvider;
     [NotNull] private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
-    /// Number of outstanding LockStart calls made while AutoStartStop was true. 0 means no holders.
+    /// Guards <see cref="_autoStartStop"/>, <see cref="_startLockCount"/>, and the start and stop of the
+    /// application.
+    /// </summary>
+    [NotNull] private readonly object _startLockSync = new object();
+
+    /// <summary>
+    /// Backing field for <see cref="AutoStartStop"/>.
+    /// </summary>
+    private bool _autoStartStop = DefaultAutoStartStop;
+
+    /// <summary>
+    /// Number of outstanding LockStart calls, counted whether or not AutoStartStop is true. 0 means no
+    /// holders; the count never goes below 0.
     /// </summary>
     private int _startLockCount;
 
